Switching TakeOwnership on a picker that already has a tool selected leaves the shared claims wrong. Turning it off leaves the tool claimed for good, so other owning pickers show it disabled with nobody left to release it. Turning it on leaves the tool unclaimed, and a later change of selection can wipe another owner's claim. A runtime switch should claim or release the current tool. If another owner already holds it, the selection should become empty.

The TakeOwnership setter only stores the flag and rebuilds the menu. Every claim in the static toolsInUse set is made or released in the Tool setter or the HandleDestroyed handler, and only when TakeOwnership is true at that moment. So the flag acts as a mode that is checked later, not as a state change. That is harmless when the flag is set before anything is selected, as the designer and object initialisers do. It breaks when the flag flips while tool is non-null.

Take an owning picker A that holds tool X, so toolsInUse is {X}. Setting A.TakeOwnership = false today leaves toolsInUse at {X}. Every other owning picker keeps X disabled. A's later Tool = null skips the Remove because TakeOwnership is now false, so the claim is never freed. With the new code the set becomes empty, ToolsInUseChanged fires, and the other pickers re-enable X. The reverse case: a non-owning picker B holds X while an owning picker C holds X too. Setting B.TakeOwnership = true today leaves B showing X without a claim. The next B.Tool = Y then runs toolsInUse.Remove(X) and strips C's claim, so a third picker can take X. With the new code B's selection becomes empty at once, and ToolChanged is raised with a null tool.

I move the logic into a private method next to ClearTool. The property line then stays a one-liner like its two siblings. When the value does not change, the method only rebuilds the menu, as the setter does today. For a conflicting tool, I could have made the switch throw the same "Tool already in use" exception as the Tool setter. I decided against that: a property toggle that throws is awkward, and TrySelectTool already treats a tool claimed elsewhere as an empty selection. Clearing matches that behaviour. I clear the field directly instead of going through Tool = null. At that point TakeOwnership is already true, so the setter would Remove X and drop C's claim, which is the very damage I want to avoid.

After any change to the claims, ToolsInUseChanged is raised. Owning pickers rebuild through their handler, and the final UpdateMenu covers this picker when it has just stopped owning. On that path its own handler skips the rebuild. A flip with no tool selected only rebuilds the menu, so designer-time initialisation behaves as before. One thing remains to check: the claim released when the handle is destroyed. If the handle is gone and another owner takes the tool, switching off would then remove that owner's claim. That is the same weakness the Tool setter already has on that path, and I leave it for a separate change.

A test should show two owning pickers sharing a tool once one of them turns ownership off: after the switch, the other picker's menu entry for that tool is enabled. A second test should turn ownership on for a picker whose tool another owner holds, and check that its Tool reads as NullTool.Instance, that ToolChanged fired, and that the other owner's claim is still in ToolsInUse.

@@ -34,7 +34,7 @@
         public bool AllowSelectBlockedTools { get { return allowSelectBlockedTools; } set { allowSelectBlockedTools = value; UpdateMenu(); } }
         private bool allowSelectBlockedTools;
         [Browsable(true)]
-        public bool TakeOwnership { get { return takeOwnership; } set { takeOwnership = value; UpdateMenu(); } }
+        public bool TakeOwnership { get { return takeOwnership; } set { SetTakeOwnership(value); } }
         private bool takeOwnership;
         /// <summary>
         /// Shared by every picker in the process; holds only tools claimed by pickers with
@@ -214,6 +214,34 @@
             Tool = null;
         }
 
+        private void SetTakeOwnership(bool value)
+        {
+            if (value == takeOwnership) { UpdateMenu(); return; }
+            takeOwnership = value;
+            if (tool != null)
+            {
+                if (!value)
+                {
+                    // Giving up ownership frees the claim; otherwise the tool stays disabled in
+                    // every owning picker with nobody left to release it.
+                    toolsInUse.Remove(tool);
+                }
+                else if (toolsInUse.Contains(tool))
+                {
+                    // Another owner already holds the tool, so the selection becomes empty, as in
+                    // TrySelectTool. The field is cleared directly so that the other claim stays.
+                    tool = null;
+                    ToolChanged.Raise(this, new ToolChangedEventArgs(tool));
+                }
+                else
+                {
+                    toolsInUse.Add(tool);
+                }
+                ToolsInUseChanged.Raise(this);
+            }
+            UpdateMenu();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
